When event pulling from a unit fails with anything other than a timeout, the subscription is recreated only once. If that attempt fails, for example while the camera is still rebooting, pulling ends for good and the unit stays silent. If it succeeds but pulls keep failing, they repeat with no pause.

Events should come back on their own however long the outage lasts, without hammering the device, and state changes missed meanwhile should be caught up. Once the subscription is removed or the manager disposed, nothing may be recreated. Starting again should replace the earlier pulling, not double it.

The pull loop runs while m_subscriptionReference is non-empty and m_disposed is false. On a non-timeout fault with m_lastPullWasSuccessful true, it clears that flag, awaits RemoveSubscription, then awaits AddSubscription. That is the whole recovery: one attempt, made straight after the fault, when a rebooting camera is least likely to answer.

The cause of the permanent silence is that a null address carries two meanings. It says "the owner wants no events", and it also says "the last rebuild did not work". The comment in the fault branch accepts this: if AddSubscription fails, the address stays null and the loop ends. Nothing in the loop remembers that events are still wanted, so a short outage has the same effect as a deliberate removal.

The opposite failure is just as awkward. Suppose the rebuild works but the next pull faults too. The flag is now false, so the condition skips the rebuild and the loop goes straight round to another pull. A fault that comes back immediately, such as a refused connection, turns this into a tight cycle of requests and warnings, with neither a pause nor a fresh subscription to get out of it.

There is also a path where the loop works against its owner. RemoveSubscription disposes the client, and a pull in progress on that client probably completes with a communication fault rather than a timeout. The flag is normally true at that point, so the present branch would treat the fault as a broken subscription and create a new one right after the removal. Disposal has the same shape, since the branch does not look at m_disposed. Any stronger retry has to close this path first, or it would only become more persistent at the wrong thing.

So I want the intent to receive events held apart from the address. An integer, m_pullSession, does that: StartReceivingEvents advances it and hands the value to its loop, and the public RemoveSubscription advances it too. IsCurrentSession compares the loop's own value with the field and also checks m_disposed. A plain boolean would look simpler, but if the owner removes and starts again while an old loop is still waiting, the boolean is true again and the old loop carries on beside the new one. With a number, the old loop sees a different value and leaves.

The rebuild itself still has to tear down the old subscription without ending its own session. That is why the body of RemoveSubscription moves into the private RemoveCurrentSubscription, while the public method advances the number and returns that iterator. Callers keep the same signature, the same status object and the same trace texts. The number advances when the method is called rather than at the iterator's first step, which is harmless because a caller asks for that iterator in order to run it.

RecoverSubscription removes the old subscription once, then loops on AddSubscription until an address is present or the session is over. The pause lives in m_recoveryDelay, in seconds. It is zero after any successful pull, so the first rebuild still happens at once, as it does today. Each attempt then sets the next pause: 5, then doubling, capped at 60. I keep it as a field rather than a local of the recovery iterator because a run of faults can span several recoveries, as when the camera grants subscriptions but rejects every pull.

Take a camera that faults a pull and then refuses both creation requests of three AddSubscription calls in a row before it is ready. Today the first failed call leaves the address null, the while condition fails and the loop exits. With the new lines the attempts come at once, then after pauses of 5, 10 and 20 seconds; the fourth succeeds and pulling resumes. The next good pull puts the delay back to zero, so a later unrelated fault is again answered immediately.

Now take a camera that accepts the new subscription but faults the next pull. Today m_lastPullWasSuccessful is false and the loop pulls again with no wait. With the new lines the second fault enters recovery with a delay of 5, so the subscription is removed, five seconds pass, and a new one is requested. If the faults go on, the interval settles at 60 seconds. Timeouts, direct or as the inner exception, are still only logged, because they do not show that the subscription is broken.

For the pause I use a timer on the existing dispatcher queue and a one-shot receive, which keeps to the iterator style and blocks no thread. Sleeping would occupy a dispatcher thread for up to a minute. The cost is that a removal or disposal does not cut the wait short: the iterator wakes when the timer fires, finds its session over and stops without sending anything. A cap of 60 seconds keeps that leftover small while still bounding how late events resume.

StartReceivingEvents sets a synchronization point before pulling, and its own comment says this recovers from time gaps in the event queue. A rebuild is just such a gap, yet the present branch does not do it. I therefore move that request into SynchronizeEvents and call it from both places. A failure there is still only a warning and does not stop pulling, and the existing warning text stays as it is.

Renewal needs one adjustment. RenewSubscription returns early when the address is empty and leaves m_sentRenew set, so the next renew waits for the five-minute interval. If that happened around an outage, the fresh subscription could run out before it is allowed a renew. Clearing m_sentRenew after a successful rebuild lets the new one be renewed on its own terms. A renew still in progress for the old address may clear the flag again later, which does no harm.

The cleanup after the loop also has to respect the session. Today any loop that exits disposes whatever client is in the field. An old loop that ends late could then dispose the client that belongs to a newer start, so only the loop whose number still matches releases it. One overlap remains: a removal that arrives while a rebuild's creation request is in progress can leave an unused subscription and client behind. Nothing pulls or renews it, so the camera should drop it at the end of its lifetime, and the client goes with the next removal or with Dispose, which OnvifUnit does call. Tearing it down automatically would risk hitting a subscription the owner has just created, so I prefer the harmless remainder.

Tests should use a device stand-in whose creation and pull calls can be made to fail on demand. They should pin down that pulling resumes after several refused creations, that repeated pull faults are spaced out rather than immediate, and that a successful pull resets the spacing. They should also check that a synchronization point follows each rebuild, that removing or disposing during a pull or a pause leads to no further creation request, and that a second start leaves a single loop running. The waits make real-time tests slow, so checking the first one or two pauses is probably enough.

@@ -4,9 +4,9 @@
  * its address and the reference-parameter headers, and builds the pull-point client;
  * StartReceivingEvents needs that client and exits at once without it. Once started,
  * PullNotifications pulls batches in a loop, hands them to the unit, starts a renew when the
- * remaining lifetime gets short, and recreates the subscription after a non-timeout failure.
- * RemoveSubscription and Dispose stop the loop by clearing the stored address or setting the
- * disposed flag, which the loop checks before each pull.
+ * remaining lifetime gets short, and after a non-timeout failure keeps trying to recreate the
+ * subscription with growing pauses. RemoveSubscription and Dispose end the pull session, which
+ * is checked before each pull and around each attempt to recreate the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
         /// </summary>
         private const uint MinimumExpiryTime = 60;
         /// <summary>
+        /// Seconds to wait before the second attempt to recreate a broken subscription. The first
+        /// attempt is made at once, and the wait doubles with every further one.
+        /// </summary>
+        private const uint InitialRecoveryDelay = 5;
+        /// <summary>
+        /// Seconds. Upper limit for the wait between two attempts to recreate the subscription.
+        /// </summary>
+        private const uint MaximumRecoveryDelay = 60;
+        /// <summary>
         /// Seconds the camera may hold a pull open, sent as "PT15S".
         /// </summary>
         private const uint PullRequestTimeout = 15;
@@ -77,19 +86,25 @@
         private DispatcherQueue m_dispatcherQueue;
         private string m_eventServiceAddress;
         /// <summary>
-        /// Makes sure only one subscription rebuild happens per run of failed pulls. It starts true
-        /// so that the first failure can trigger a rebuild.
-        /// </summary>
-        private bool m_lastPullWasSuccessful;
+        /// Seconds to wait before the next attempt to recreate the subscription. Zero after a
+        /// successful pull, so that the first failure is answered with a rebuild at once.
+        /// </summary>
+        private uint m_recoveryDelay;
         PullPointSubscriptionClientCcr m_pullPointClient;
         /// <summary>
-        /// Set when a renew is started and cleared when RenewSubscription finishes. Together with
-        /// m_lastRenewSentTime, it keeps each short-lifetime pull from starting another renew.
+        /// Number of the current pull session. Starting to receive events and removing the
+        /// subscription both advance it, and a pull loop that holds an older number stops.
+        /// </summary>
+        private int m_pullSession;
+        /// <summary>
+        /// Set when a renew is started and cleared when RenewSubscription finishes or the
+        /// subscription is recreated. Together with m_lastRenewSentTime, it keeps each
+        /// short-lifetime pull from starting another renew.
         /// </summary>
         private bool m_sentRenew;
         /// <summary>
-        /// Subscription manager address. Null or empty means there is no subscription, and this
-        /// ends the pull loop.
+        /// Subscription manager address. Null or empty means there is no subscription at the
+        /// moment, either because it was removed or because it is being recreated.
         /// </summary>
         private string m_subscriptionReference;
         private OnvifUnit m_unit;
@@ -113,11 +128,6 @@
             m_dispatcherQueue = dispatcherQueue;
             m_connectParams = connectParams;
             m_eventServiceAddress = eventServiceAddress;
-
-            // Once we have an error, we will stop receiving events and try to create a subscription manually. 
-            // This will allow is to retry if we will get an exception a few time 
-            // We dont retry if inside the pull operation. 
-            m_lastPullWasSuccessful = true;
         }
         #region IDisposable Members
 
@@ -264,6 +274,18 @@
         /// </summary>
         public IEnumerator<ITask> RemoveSubscription(ResponseMsg responseMsg)
         {
+            // Ends the pull session, so that a loop that is pulling or waiting to recreate the
+            // subscription does not bring it back.
+            m_pullSession++;
+            return RemoveCurrentSubscription(responseMsg);
+        }
+
+        /// <summary>
+        /// Does the removal without ending the pull session, so that the pull loop can use it
+        /// before it recreates the subscription.
+        /// </summary>
+        private IEnumerator<ITask> RemoveCurrentSubscription(ResponseMsg responseMsg)
+        {
             DebugTrace.Info("ONVIF", m_unitGuid, "RemoveSubscription: Entry.");
 
             // The address is copied before being cleared. The unsubscribe can still be sent, while
@@ -329,6 +351,23 @@
                 yield break;
             }
 
+            // Taken before the first wait, so that a removal during the synchronization also stops
+            // the loop launched below. A loop from an earlier start ends as well.
+            var session = ++m_pullSession;
+            m_recoveryDelay = 0;
+
+            yield return new SafeIterativeTask(() => SynchronizeEvents(client));
+
+            Arbiter.Activate(m_dispatcherQueue,
+                new SafeIterativeTask(delegate { return PullNotifications(session); }));
+        }
+
+        /// <summary>
+        /// Asks the device to report its current state again. Needed whenever pulling starts on a
+        /// new subscription.
+        /// </summary>
+        private IEnumerator<ITask> SynchronizeEvents(PullPointSubscriptionClientCcr client)
+        {
             ONVIF.Event.SetSynchronizationPointResponse SynchronizationResponse = null;
             Exception soapException = null;
 
@@ -350,20 +389,18 @@
                 DebugTrace.Warning("ONVIF", m_unitGuid,
                     "PullNotifications: Pull was unsuccessful. " + (soapException != null ? soapException.Message : string.Empty));
             }
-
-            Arbiter.Activate(m_dispatcherQueue,
-                new SafeIterativeTask(delegate { return PullNotifications(); }));
-        }
-
-        /// <summary>
-        /// Runs until the subscription address is cleared or the manager is disposed. Each step of
-        /// the loop waits on the dispatcher queue instead of blocking a thread.
-        /// </summary>
-        private IEnumerator<ITask> PullNotifications()
+        }
+
+        /// <summary>
+        /// Runs until its session is over, the subscription address is cleared or the manager is
+        /// disposed. Each step of the loop waits on the dispatcher queue instead of blocking a
+        /// thread.
+        /// </summary>
+        private IEnumerator<ITask> PullNotifications(int session)
         {
             DebugTrace.Info("ONVIF", m_unitGuid, "PullNotifications: Entry.");
 
-            while (!string.IsNullOrEmpty(m_subscriptionReference) && !m_disposed)
+            while (IsCurrentSession(session) && !string.IsNullOrEmpty(m_subscriptionReference))
             {
                 DebugTrace.Info("ONVIF", m_unitGuid, "PullNotifications: Begin of pull loop iteration.");
                 // The client is read again on each pass because a subscription rebuild below
@@ -400,30 +437,21 @@
                         "PullNotifications: Pull was unsuccessful. " + (soapException != null ? soapException.Message : string.Empty));
 
                     // Timeouts, whether direct or wrapped as the inner exception, are only logged,
-                    // and the loop pulls again. Another fault rebuilds the subscription only if
-                    // the previous pull succeeded, so repeated faults do not rebuild it again and
-                    // again.
+                    // and the loop pulls again. Another fault rebuilds the subscription, unless
+                    // the session is over: a removal or disposal closes the client under a pull
+                    // in progress, and that must not bring the subscription back.
                     if (soapException != null
                         && !(soapException is TimeoutException) && !(soapException.InnerException is TimeoutException)
-                        && m_lastPullWasSuccessful)
-                    {
-                        m_lastPullWasSuccessful = false;
-
-                        var response = new ResponseMsg();
-                        // Each rebuild step is awaited, so the removal finishes before the new
-                        // subscription is created. If AddSubscription fails, the address stays
-                        // null and the loop ends.
-                        yield return new SafeIterativeTask(() => RemoveSubscription(response));
-                        // Clears any unsubscribe fault so that the response reflects only the add
-                        // step.
-                        response.ResetToOkStatus();
-                        yield return new SafeIterativeTask(() => AddSubscription(response));
+                        && IsCurrentSession(session))
+                    {
+                        // Awaited, so the next pull is sent only on a working subscription.
+                        yield return new SafeIterativeTask(() => RecoverSubscription(session));
                     }
 
                 }
                 else
                 {
-                    m_lastPullWasSuccessful = true;
+                    m_recoveryDelay = 0;
 
                     // Both times come from the same response, so the remaining lifetime is
                     // measured on the camera's own clock.
@@ -448,17 +476,83 @@
                 }
             }
 
-            // This should only be true if m_disposed is true or m_subscriptionReference is null.
-            if (m_pullPointClient != null)
-            {
-                // The address being null or the manager being disposed both end the loop, and the
-                // client is released here. After RemoveSubscription, the client is already null.
+            // Once the session number has moved on, the client may belong to a newer loop, so only
+            // the loop that still holds the current number releases it.
+            if (session == m_pullSession && m_pullPointClient != null)
+            {
                 m_pullPointClient.Dispose();
                 m_pullPointClient = null;
             }
 
             DebugTrace.Info("ONVIF", m_unitGuid, "PullNotifications: Exit.");
         }
+
+        /// <summary>
+        /// Replaces a broken subscription. Tries until a new one exists or the session is over,
+        /// waiting longer after each attempt. The wait carries over to the next call unless a pull
+        /// succeeds in between.
+        /// </summary>
+        private IEnumerator<ITask> RecoverSubscription(int session)
+        {
+            DebugTrace.Info("ONVIF", m_unitGuid, "RecoverSubscription: Entry.");
+
+            var response = new ResponseMsg();
+            yield return new SafeIterativeTask(() => RemoveCurrentSubscription(response));
+
+            while (IsCurrentSession(session))
+            {
+                if (m_recoveryDelay > 0)
+                {
+                    var timerPort = new Port<DateTime>();
+                    m_dispatcherQueue.EnqueueTimer(TimeSpan.FromSeconds(m_recoveryDelay), timerPort);
+                    yield return Arbiter.Receive(false, timerPort, delegate(DateTime time) { });
+
+                    // The session may have ended during the wait.
+                    if (!IsCurrentSession(session))
+                    {
+                        yield break;
+                    }
+                }
+
+                m_recoveryDelay = m_recoveryDelay == 0
+                    ? InitialRecoveryDelay
+                    : Math.Min(m_recoveryDelay * 2, MaximumRecoveryDelay);
+
+                // Clears the fault of the unsubscribe or of the previous attempt.
+                response.ResetToOkStatus();
+                yield return new SafeIterativeTask(() => AddSubscription(response));
+
+                // If the session ended meanwhile, a subscription created here is left to expire.
+                // Removing it could hit one that the owner has just added.
+                if (!IsCurrentSession(session))
+                {
+                    yield break;
+                }
+
+                var client = m_pullPointClient;
+                if (client != null && !string.IsNullOrEmpty(m_subscriptionReference))
+                {
+                    // A renew of the old subscription must not hold back those of the new one.
+                    m_sentRenew = false;
+                    // Catches up on state changes missed while there was no subscription.
+                    yield return new SafeIterativeTask(() => SynchronizeEvents(client));
+                    DebugTrace.Info("ONVIF", m_unitGuid, "RecoverSubscription: Exit.");
+                    yield break;
+                }
+
+                DebugTrace.Warning("ONVIF", m_unitGuid,
+                    "RecoverSubscription: Subscription was not recreated. Seconds until next attempt: " + m_recoveryDelay);
+            }
+        }
+
+        /// <summary>
+        /// False once the subscription was removed, receiving was started anew or the manager was
+        /// disposed.
+        /// </summary>
+        private bool IsCurrentSession(int session)
+        {
+            return session == m_pullSession && !m_disposed;
+        }
         #endregion
 
         /// <summary>
@@ -472,7 +566,7 @@
             var subscriptionReference = m_subscriptionReference;
 
             // Returning here leaves m_sentRenew set, so a new renew waits for the five-minute
-            // interval.
+            // interval or until the subscription is recreated.
             if (string.IsNullOrEmpty(subscriptionReference))
             {
                 yield break;
